A KeySequence can only be laid out as a single line. When its keys are wider than the space a caller has, Paint runs past the requested line width, and GetBitmap returns an image as wide as all the keys together. Long shortcuts therefore cannot be shown whole in a narrow area.

Let callers lay a sequence out over several lines within a given width. They need to measure it, paint it, get it as a bitmap and locate the last key, with all four agreeing on positions. A key must never be split. The existing single-line results must stay exactly as they are.

Everything in KeySequence that deals with position assumes one line. Paint starts with left at 0, paints each key there and advances by k.Width. Its lineWidth parameter is used only for the background fill after the last key, so it never limits where a key goes. GetLastKeyRect adds up the widths of all keys before the last one, and Width adds up all of them. GetBitmap uses that total as the bitmap width and one key image as the height.

Three keys of widths 38, 91 and 38 with a lineWidth of 140 show the problem. Paint puts them at x 0, 38 and 129, so the third key ends at 167, which is 27 pixels past the requested width. The trailing fill then gets a width of minus 27. GetLastKeyRect reports x 129 on the same top. A caller with only 140 pixels sees the last key cut off and has no way to ask for anything else.

The smallest idea would be to make Paint itself wrap at lineWidth. I reject it because Paint already has a contract: one line, and lineWidth says how far to erase. A caller that reserves one key image of height would suddenly have keys painted over whatever lies below. GetLastKeyRect(top) does not even receive a width, so it could not follow Paint onto a second line. Wrapping therefore has to be a separate set of members that callers choose explicitly, and the single-line members keep their results.

The real risk in this feature is disagreement. If measuring, painting and locating each decided on their own where a line ends, one different comparison would put the last-key rectangle beside the wrong key. I want exactly one place that decides line breaks. GetLineEnd takes the index of the first key on a line and the available width, and returns the index just past the last key that fits. GetWrappedSize, PaintWrapped and GetWrappedLastKeyRect all step through the list with it.

The rule inside GetLineEnd is greedy. A key moves to the next line when the width so far plus its own Width is greater than lineWidth, so an exact fit stays on the line. Two plain keys of 38 fit on one line at a lineWidth of 76 and take two lines at 75. Key.Width includes the gap between keys, and I count that gap for the last key on a line too. This can wrap a key whose image alone would just have fitted, but it matches how Paint and Width already measure, and I prefer that to a second notion of width.

The first key on a line is always accepted, however wide it is. That is needed both for the requirement that no key is split and for termination: if an oversized key were refused, the returned index would equal the starting index and every loop over lines would run forever. A lineWidth of zero or less falls under the same rule and gives one key per line, as long as keys have a positive width, so it needs no special case.

With the new members, the 38, 91, 38 sequence at 140 behaves as wanted. The first two keys reach 129, which fits, and adding the third would give 167, so it starts a new line. GetWrappedSize returns a width of 129 and a height of two key images. PaintWrapped paints the third key at x 0, one KeyImage.Height below top, and GetWrappedLastKeyRect returns that same position with a width of 38.

A narrower width of 80 brings out the oversized case. The first line holds the 38 key, because 38 plus 91 is 129. The 91 key gets its own line although it exceeds 80, and the last key goes to a third line. GetWrappedSize then reports 91 as the width, not 80, because it returns the widest line actually produced. A caller that compares the result with its own width can tell that something sticks out.

That case also affects the bitmap. GetWrappedBitmap sizes the image from GetWrappedSize, so it is 91 wide here and the wide key is complete. PaintWrapped, however, erases each line only as far as the lineWidth it is given, which would leave the strip from 80 to 91 unpainted beside the short lines. Passing 91 to PaintWrapped instead would be wrong in general, since a larger width can move the line breaks away from the ones that were measured. I fill the whole bitmap with the background brush first and then paint with the original maxWidth.

An empty sequence should behave like its single-line counterpart. Paint with no keys still erases one line of background, so PaintWrapped uses a do-while loop and does the same. GetWrappedSize follows with width 0 and one key image of height. GetWrappedBitmap then asks for a bitmap of width 0, which Bitmap rejects with ArgumentException just as it does for GetBitmap, and the wrapped last-key rectangle is Rectangle.Empty.

For painting, I turn the present loop into PaintLine, which handles a range of indexes. Paint calls it for the whole list and PaintWrapped calls it once per line. The calls to k.Paint, the advance by k.Width and the closing FillRectangle stay in the same order with the same arguments for the single-line case. An overrunning line still passes a negative width to FillRectangle, as Paint already does today, and I expect that to draw nothing.

The width sums get the same treatment. GetKeysWidth adds up a range of keys, and both Width and GetLastKeyRect(top) use it in place of their own loops. Their values do not change: for the three example keys, Width is still 167 and the last key is still at x 129. Each read of Key.Width recomputes it, so I keep no stored layout; a saved list of line breaks would go stale when the spacing changes, and walking a short list again costs little.

I avoid changing any existing signature. DynamicMatch also has a property called KeySequence, but it is a string array and has nothing to do with this class's layout. The description at the top of the source says the list is painted as one line, which stops being the whole truth, so it has to mention wrapped layout and the shared line-break rule.

A test should pin the exact-fit boundary at 76 and 75, the oversized key at 80, and the empty list. The most valuable check is agreement: for a range of widths, the bottom of GetWrappedLastKeyRect at top 0 should equal the height from GetWrappedSize, and its right edge should never exceed the reported width. Another check should compare Width, GetLastKeyRect and the GetBitmap dimensions with the plain sums of the key widths, so that the single-line behaviour is held in place. A bitmap test at 80 should also read a pixel at the far right of the first line and find the background colour.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of Key objects that is painted as one line of key images, left to right.
+ * Keeps an ordered list of Key objects that is painted as key images, left to right, either on one
+ * line or wrapped over several lines.
  * Each Add overload ends in Key.NewKey. The overloads taking key codes, event data or a shortcut
  * first turn codes into a key name and pass it through SmartAdd. SmartAdd rewrites single
  * characters so Shift is shown by the shifted glyph where one exists. Width, Paint, GetLastKeyRect
- * and GetBitmap all sum Key.Width in list order, so their positions agree.
+ * and GetBitmap all sum Key.Width in list order, so their positions agree. Their wrapped
+ * counterparts all take their line breaks from GetLineEnd, so they agree with each other too.
  */
 using System;
 using System.Collections;
@@ -216,6 +218,59 @@
 
         #endregion
 
+        #region Line layout
+        /// <summary>
+        /// Returns the index just past the last key on the line that starts at firstIndex. The
+        /// first key is always accepted, so a key wider than lineWidth gets a line of its own.
+        /// </summary>
+        private int GetLineEnd(int firstIndex, int lineWidth)
+        {
+            int left = 0;
+            int index = firstIndex;
+            while (index < List.Count)
+            {
+                int keyWidth = this[index].Width;
+                if (index > firstIndex && left + keyWidth > lineWidth)
+                    break;
+                left += keyWidth;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sums the widths of the keys from firstIndex up to, but not including, endIndex.
+        /// </summary>
+        private int GetKeysWidth(int firstIndex, int endIndex)
+        {
+            int result = 0;
+            for (int i = firstIndex; i < endIndex; i++)
+                result += this[i].Width;
+            return result;
+        }
+
+        /// <summary>
+        /// Measures the sequence as PaintWrapped draws it. The width is that of the widest line,
+        /// which exceeds lineWidth only when a single key does. An empty list takes one line of
+        /// width 0.
+        /// </summary>
+        public Size GetWrappedSize(int lineWidth)
+        {
+            int widest = 0;
+            int height = 0;
+            int firstIndex = 0;
+            do
+            {
+                int endIndex = GetLineEnd(firstIndex, lineWidth);
+                widest = Math.Max(widest, GetKeysWidth(firstIndex, endIndex));
+                height += KeyImage.Height;
+                firstIndex = endIndex;
+            }
+            while (firstIndex < List.Count);
+            return new Size(widest, height);
+        }
+        #endregion
+
         /// <summary>
         /// Refreshes each key's stored width from the current InterKeySpacing and modifier flags,
         /// skipping null entries.
@@ -230,6 +285,25 @@
                 key.CalculateWidth();
             }
         }
+
+        /// <summary>
+        /// Like GetBitmap, but wraps the keys at maxWidth. The caller owns the bitmap. An empty
+        /// sequence is rejected by Bitmap with ArgumentException.
+        /// </summary>
+        public Bitmap GetWrappedBitmap(Brush backgroundBrush, int maxWidth)
+        {
+            Size size = GetWrappedSize(maxWidth);
+            Bitmap B = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(B))
+            {
+                // A key wider than maxWidth makes the bitmap wider than the lines that
+                // PaintWrapped erases, so the whole background is filled first.
+                g.FillRectangle(backgroundBrush, new Rectangle(0, 0, size.Width, size.Height));
+                PaintWrapped(g, 0, maxWidth, backgroundBrush);
+            }
+            return B;
+        }
+
         public Bitmap GetBitmap(Brush backgroundBrush)
         {
             // The bitmap is as wide as all keys together and one key image high, and the caller
@@ -270,18 +344,44 @@
         }
 
         #region Paint()
+        /// <summary>
+        /// Paints all keys on one line, even when they are wider than lineWidth.
+        /// </summary>
         public void Paint(Graphics graphics, int top, int lineWidth, Brush backgroundBrush)
+        {
+            PaintLine(graphics, 0, List.Count, top, lineWidth, backgroundBrush);
+        }
+
+        /// <summary>
+        /// Paints the keys over as many lines as lineWidth requires, each one key image high. An
+        /// empty list erases one line, as Paint does.
+        /// </summary>
+        public void PaintWrapped(Graphics graphics, int top, int lineWidth, Brush backgroundBrush)
+        {
+            int firstIndex = 0;
+            do
+            {
+                int endIndex = GetLineEnd(firstIndex, lineWidth);
+                PaintLine(graphics, firstIndex, endIndex, top, lineWidth, backgroundBrush);
+                top += KeyImage.Height;
+                firstIndex = endIndex;
+            }
+            while (firstIndex < List.Count);
+        }
+
+        private void PaintLine(Graphics graphics, int firstIndex, int endIndex, int top, int lineWidth, Brush backgroundBrush)
         {
             int left = 0;
             // Each key advances left by its Width, which includes its modifiers and the inter-key
             // gap. With spacing 3, two plain keys put the second at 38 and the trailing fill at
             // 76.
-            foreach(Key k in this)
-            {
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                Key k = this[i];
                 k.Paint(graphics, left, top, backgroundBrush);
                 left += k.Width;
             }
-            // Erase the remainder of the line
+            // Erase the remainder of the line, if the keys leave any
             graphics.FillRectangle(backgroundBrush, new Rectangle(left, top, lineWidth - left, KeyImage.Height));
         }
         #endregion
@@ -300,15 +400,28 @@
         /// </summary>
         public Rectangle GetLastKeyRect(int top)
         {
-            int left = 0;
             if (List.Count < 1)
                 return Rectangle.Empty;
-            for (int i = 0; i < List.Count - 1; i++)
-            {
-                left += this[i].Width;
-            }
-            Key lastKey = this[List.Count - 1];
-            return new Rectangle(left, top, lastKey.Width, KeyImage.Height);
+            return new Rectangle(GetKeysWidth(0, List.Count - 1), top, LastKey.Width, KeyImage.Height);
+        }
+
+        /// <summary>
+        /// Gives the last key's box as drawn by PaintWrapped at the same top and lineWidth. An
+        /// empty list gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetWrappedLastKeyRect(int top, int lineWidth)
+        {
+            if (List.Count < 1)
+                return Rectangle.Empty;
+            int firstIndex = 0;
+            int endIndex = GetLineEnd(firstIndex, lineWidth);
+            while (endIndex < List.Count)
+            {
+                top += KeyImage.Height;
+                firstIndex = endIndex;
+                endIndex = GetLineEnd(firstIndex, lineWidth);
+            }
+            return new Rectangle(GetKeysWidth(firstIndex, List.Count - 1), top, LastKey.Width, KeyImage.Height);
         }
 
         #region Properties
@@ -344,10 +457,7 @@
             {
                 // Recomputes every key's width on each read, so the total tracks InterKeySpacing
                 // changes.
-                int result = 0;
-                foreach (Key key in this)
-                    result += key.Width;
-                return result;
+                return GetKeysWidth(0, List.Count);
             }
         }
 
